The two ready-made readings on `WeightData`, `Error` and `NoWeight`, are single instances handed to everyone, yet any holder can set their status or weights, and either can be replaced outright. One careless assignment changes what every later failed read reports, so a cashier could be shown a weight that no scale measured. Make both readings permanent: they must always keep their values, and an attempt to give them a different one must fail loudly at the place that tries it. Assigning a value they already hold stays harmless, and ordinary readings remain freely settable.

`WeightData` offers two ready-made readings, `Error` and `NoWeight`, and the static constructor builds each of them once. From then on every piece of code that mentions `WeightData.Error` gets the same object. That is sensible for a value that never varies, but nothing in the class makes it unvarying. `Status`, `Weight` and `TWeight` are plain automatic properties with public setters, and the two static fields are public and can be assigned from anywhere.

The sharing is wide in practice. Several scale drivers return `WeightData.Error` straight from their reading code when something goes wrong, so the object travels out to whatever consumes a weight. A consumer has no hint that this result is shared while a successful one is its own object. Filling in a total or adjusting a weight on the result looks equally innocent in both cases.

Take a holder that receives `WeightData.Error` and sets `Weight` to 1.25. Under the present setters the assignment succeeds, and `WeightData.Error.Weight` is 1.25 for the whole process until something sets it back. The next failed read on any scale whose driver returns `WeightData.Error` then hands out an error reading that carries 1.25. Under the new setter the same assignment throws an `InvalidOperationException` naming `Weight`, and the shared reading still holds 0.

The status is the worse case. The two readings both have zero weights and differ only in `Status`, as the comment in the static constructor says. If someone sets `WeightData.Error.Status` to `WeightStatus.Normal` today, the error reading becomes equal by value to `NoWeight`, and a failed scale is indistinguishable from an empty one. With the change that assignment throws and the two stay distinct. Hashing has the same weakness, since a reading used as a key must not change its values afterwards.

The obvious alternative is to make the whole class immutable by dropping the setters. I rule that out because callers depend on them: most drivers build a reading with an object initializer, and one creates an empty reading and then assigns `Weight` and `Status` in steps, more than once. All of that is legitimate, since the object is their own. The restriction belongs on the two shared instances and not on the type.

Another route is to turn `Error` and `NoWeight` into properties that create a fresh object on each access. Then a careless assignment would only spoil one copy. But it silently changes identity: any code that compares a result to `WeightData.Error` by reference would stop matching, and I cannot rule out that some does. It also hides the mistake instead of showing it. Keeping one instance and refusing the write preserves identity and points at the faulty line.

So each reading carries a private `isShared` flag, false unless a new private constructor sets it. That constructor takes only a status, writes the backing field directly and leaves both weights at zero, which matches what the static constructor sets up today. It has to bypass the property, because with the flag already set the `Status` setter would treat the first assignment as a change. The static constructor is its only intended user, and being private it widens no public surface.

The three properties need backing fields so that their setters can ask before storing. The decision is the same for all of them, so it sits in one helper, `AllowsWrite`, which receives the property name and whether the new value equals the held one. For an ordinary reading it returns true at once and the setter stores the value. For a shared one it either throws or returns false, and nothing is stored.

Letting an equal value through is deliberate. Code that sets `TWeight` to 0 on whatever reading it receives does no damage to the shared ones today, and turning that into an exception at a till would punish a harmless line. The helper therefore objects only to a real difference. The setter does not store the equal value in that case either, because a `decimal` of 0.000 compares equal to 0 yet prints differently, and the shared reading should not pick up even that.

That same detail is why an ordinary reading must not skip equal values. If a driver assigns 0.000 over 0 on its own object, the automatic property keeps the new scale, and the new setter has to as well. `AllowsWrite` checks the flag first and returns true regardless of the comparison. A reading created with `Stable` and 1.25 therefore behaves the same before and after: both setters store, and later assignments still work.

Guarding the setters alone would leave one hole, because the static fields themselves can be pointed at another object. Marking them `readonly` closes it, and the static constructor may still assign them. They remain fields under the same names, so reading them compiles as before. Code elsewhere that assigns to either field, or passes one by `ref`, would no longer compile; that is probably nobody, but a search of the solution should confirm it before this goes in.

The search should also cover consumers that modify a reading they got from a scale, since those are the places where the new exception could surface. Any such place is already corrupting the shared error reading whenever a failed read returns it, so the right repair there is to build its own reading. The two public constructors that take a status, and the object initializer, all serve for that, and the exception text says to create a new `WeightData`. The remarks on the two fields and the summary at the top of the file should state the rule too, so nobody learns it only from a failure.

Tests should pin the behaviour from both sides. For `Error` and for `NoWeight`, assigning a different `Status`, `Weight` or `TWeight` throws, and afterwards all three values are what they were. Assigning the value already held does not throw. For a reading made by a public constructor or an object initializer, repeated assignments all take effect, including 0.000 over 0 keeping its scale. One last check is that `Error` and `NoWeight` are still unequal after a refused attempt to give one the status of the other.

@@ -1,8 +1,9 @@
 /*
  * Holds one scale reading, made of a status, the goods weight and a total weight, with value
  * equality over all three so readings can be compared or hashed. The static constructor builds the
- * shared Error and NoWeight readings once. FromWeightAutoStableFirst derives a status from the
- * sign of a weight alone.
+ * shared Error and NoWeight readings once, and those two keep their values for good: every holder
+ * gets the same instance, so the setters refuse to change it. Readings made in any other way stay
+ * changeable. FromWeightAutoStableFirst derives a status from the sign of a weight alone.
  */
 using System;
 using MiveDor.Cashier.Common.Global;
@@ -17,31 +18,78 @@
         /// <summary>
         /// 秤读取出错
         /// </summary>
-        public static WeightData Error;
+        /// <remarks>
+        /// One instance shared by all callers. Its values cannot be changed; create a new
+        /// WeightData where a different reading is needed.
+        /// </remarks>
+        public static readonly WeightData Error;
         /// <summary>
         /// 秤没有重量
         /// </summary>
-        public static WeightData NoWeight;
+        /// <remarks>
+        /// Shared and unchangeable in the same way as Error.
+        /// </remarks>
+        public static readonly WeightData NoWeight;
+
+        // True only for Error and NoWeight, whose values must never change.
+        private readonly bool isShared;
+        private WeightStatus status;
+        private decimal weight;
+        private decimal tweight;
+
         /// <summary>
         /// 重量状态
         /// </summary>
-        public WeightStatus Status { get; set; }
+        public WeightStatus Status
+        {
+            get { return this.status; }
+            set
+            {
+                if (this.AllowsWrite(nameof(Status), this.status == value))
+                    this.status = value;
+            }
+        }
         /// <summary>
         /// 商品重量
         /// </summary>
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get { return this.weight; }
+            set
+            {
+                if (this.AllowsWrite(nameof(Weight), this.weight == value))
+                    this.weight = value;
+            }
+        }
         /// <summary>
         /// 总重量
         /// </summary>
-        public decimal TWeight { get; set; }
+        public decimal TWeight
+        {
+            get { return this.tweight; }
+            set
+            {
+                if (this.AllowsWrite(nameof(TWeight), this.tweight == value))
+                    this.tweight = value;
+            }
+        }
 
         static WeightData()
         {
             // Both shared readings have zero weights and differ only in Status, so Equals tells
             // them apart.
-            Error = new WeightData { Status = WeightStatus.Error, Weight = 0, TWeight = 0 };
-            NoWeight = new WeightData { Status = WeightStatus.Normal, Weight = 0, TWeight = 0 };
+            Error = new WeightData(WeightStatus.Error);
+            NoWeight = new WeightData(WeightStatus.Normal);
+        }
 
+        /// <summary>
+        /// Builds a shared reading with zero weights. The field is set directly because the
+        /// Status setter refuses changes once isShared is true.
+        /// </summary>
+        private WeightData(WeightStatus sharedStatus)
+        {
+            this.isShared = true;
+            this.status = sharedStatus;
         }
 
         public WeightData()
@@ -87,6 +135,22 @@
             return d;
         }
 
+        /// <summary>
+        /// Tells a setter whether to store its value. A shared reading stores nothing: an equal
+        /// value is ignored and a different one throws.
+        /// </summary>
+        private bool AllowsWrite(string property, bool sameValue)
+        {
+            if (!this.isShared)
+                return true;
+
+            if (!sameValue)
+                throw new InvalidOperationException(
+                    "Cannot change " + property + " of a shared weight reading. Create a new WeightData instead.");
+
+            return false;
+        }
+
         public bool Equals(WeightData other)
         {
             if (other == null)
